A single press on reset progress in the settings popup unloads the game, deletes the save and loads again straight away. One stray tap costs a player everything, and nothing can bring the save back. Resetting should need a deliberate confirmation: the first press changes nothing, and a second press on the same button between half a second and five seconds later carries out the reset as it works today. Rapid tapping must never confirm, a late press should count as a new first press, and closing the popup should drop a pending one. An on-screen prompt is not part of this.

The reset handler has no condition in front of it. As soon as OnResetProgressButtonClick is called it dispatches the unload signal, and its comment gives the rest of the order: delete the save, then load. The header adds that the popup is hidden afterwards. So one callback from the view is enough to destroy the player's progress, and by the time the popup goes away the save is already gone.

The cause is that a press is taken as a decision. That is reasonable for closing the popup, which can simply be opened again, but not for the one action here that cannot be undone. The handler needs to tell a first press, which only expresses interest, from a second one, which confirms it. That takes a little memory between calls, and the mediator holds none today: the fields next to the load signal are injected collaborators.

I want the confirmation to live in the mediator, since this is where the button press is turned into the reset sequence. A separate confirmation dialog would be the richer answer, but it needs a new view, its own mediator and a binding in the context, which is much more than this gap calls for. Asking the view to show a prompt would mean changing the view's own interface, and I prefer to keep that contract as it is. The cost is that the first press gives no visible response. A label change on the button is a sensible follow-up, and the rule I put in place now would still be the one behind it.

A bare "second press confirms" rule is too weak. An accidental double tap is about as likely as an accidental single one, and it would pass. So the second press must come at least half a second after the previous one. There is also an upper limit of five seconds, because a press from a minute ago says nothing about what the player wants now. Both limits are named constants, so they are easy to tune.

What should a press outside that window do? I considered leaving the first press time in place when the second comes too early. Then four quick taps at 10.0, 10.2, 10.4 and 10.6 seconds would confirm on the last one, since 0.6 seconds have passed since the first. That defeats the purpose of the lower limit. Instead every press that does not confirm becomes the new first press and restarts the wait. Hammering the button then never resets anything, and a press that comes too late is handled by the same rule without a branch of its own.

Take presses at 10.0 and 11.0 seconds. Under the present lines the press at 10.0 already unloads, deletes and loads. Under the new lines the press at 10.0 finds _ResetArmed false, so TryConfirmReset records 10.0, arms and returns false, and the handler returns before any signal goes out. At 11.0 the elapsed time is 1.0, which lies between 0.5 and 5, so it returns true and the sequence runs in the order it has now. With presses at 10.0 and 16.0 the elapsed time is 6.0, so the second press only arms again with 16.0 as its time, and a press at 17.0 would then confirm. Both limits are inclusive, so exactly 0.5 or exactly 5 seconds counts.

A confirmed press also clears the flag, because _ResetArmed is set to the opposite of the result. That matters if the popup takes a moment to disappear, which is probably the case if hiding is animated: another press in that time starts from the beginning instead of wiping the freshly loaded game. For the same reason the close handler clears the flag before it calls Hide. OnRegister clears it as well, so the popup always starts without a pending press even if a mediator instance is registered more than once, which I have not checked.

For the clock I use Time.unscaledTime. Time.time follows the game's time scale, and if the simulation is ever paused or sped up through it, the window would stretch or shrink with it. The confirmation concerns a person's hand, so it should run on unscaled time. This needs the UnityEngine namespace, where only UnityEngine.Events is imported now. I do not need an Update loop or a coroutine to expire the pending press, because the age is worked out when the next press arrives.

Outside the popup little has to follow. The context binds SettingsPopupView to SettingsPopupMediator by type, and that binding keeps working because the type name does not change and nothing new is injected. The view still receives the same callbacks with the same signatures. The header comment does have to change, since it says that reset progress dispatches the signals without any condition.

A test should pin down that one press dispatches none of the three signals, that a second press one second later dispatches each once in the order unload, delete, load, and that a burst of quick presses dispatches nothing. It should also cover a press after more than five seconds, followed by one inside the window, and a close between two presses. As the time is read directly from Unity, these are play mode tests that wait for real, with delays kept clear of the exact limits.

@@ -1,15 +1,17 @@
 /*
  * Drives the settings popup. On register it wires the view's callbacks, seeds the two toggles from
  * the settings model and shows the popup. Each toggle change is written to the settings model and
- * then the whole model is stored to file at once. Reset progress dispatches unload, delete-save
- * and load in sequence and then hides the popup. The two cheat handlers act directly on the
- * simulation model.
+ * then the whole model is stored to file at once. Reset progress has to be confirmed by a second
+ * press on the same button, neither too soon after the previous press nor too long after it. Only
+ * the confirming press dispatches unload, delete-save and load in sequence and then hides the
+ * popup. The two cheat handlers act directly on the simulation model.
  */
 using Ralviria.Unity.UI.Models.Api;
 using Ralviria.Unity.UI.Views;
 using Com.Talletor.Idlemayor.Game.Models.Impl;
 using static Com.Talletor.Idlemayor.Game.Signals.GameSaveSignals.Request;
 using Ralviria.Unity.UserData.Services.Api;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace Com.Talletor.Idlemayor.UI.Settings.Views
@@ -23,9 +25,27 @@
 		[Inject] private UnloadGame _UnloadGameSignal;
 		[Inject] private DeleteSave _DeleteSaveSignal;
 		[Inject] private LoadGame _LoadGameSignal;
+
+		// Seconds that must pass between two presses on reset progress before the second one counts
+		// as the confirmation. Keeps an accidental double tap from deleting the save.
+		private const float ResetConfirmMinDelay = 0.5f;
+
+		// Seconds after which a press on reset progress is forgotten, so that the next one is a
+		// first press again.
+		private const float ResetConfirmMaxDelay = 5f;
+
+		// True while a press on reset progress waits for its confirmation.
+		private bool _ResetArmed;
+
+		// Unscaled time of the latest press on reset progress.
+		private float _ResetArmedTime;
 		
 		public override void OnRegister()
 		{
+			// The popup always starts without a pending reset, whatever was pressed during an
+			// earlier showing.
+			_ResetArmed = false;
+
 			PreViewInitialize(_View);
 			
 			_View.Initialize(OnCloseButtonClick,
@@ -51,6 +71,9 @@
 
 		void OnCloseButtonClick()
 		{
+			// Closing the popup counts as deciding against a pending reset.
+			_ResetArmed = false;
+
 			Hide(_View);
 		}
 
@@ -68,8 +91,34 @@
 			_UserDataService.StoreToFile(_SettingsModel);
 		}
 
+		// Registers a press on reset progress and returns true if it confirms the previous one.
+		// A press outside the allowed delay becomes the new first press and restarts the wait, so
+		// tapping the button rapidly never confirms.
+		bool TryConfirmReset()
+		{
+			// Unscaled, because the delay is about the player's hand and not about game time.
+			float now = Time.unscaledTime;
+			float elapsed = now - _ResetArmedTime;
+
+			bool confirmed = _ResetArmed
+				&& elapsed >= ResetConfirmMinDelay
+				&& elapsed <= ResetConfirmMaxDelay;
+
+			// A confirmed reset uses up the pending press; any other press is now the pending one.
+			_ResetArmed = !confirmed;
+			_ResetArmedTime = now;
+
+			return confirmed;
+		}
+
 		void OnResetProgressButtonClick()
 		{
+			// Deleting the save cannot be undone, so a single press must not be enough.
+			if (!TryConfirmReset())
+			{
+				return;
+			}
+
 			// The order is unload, then delete the save, then load, so the load runs only after
 			// the save has been deleted.
 			_UnloadGameSignal.Dispatch();
